Selecting a "probabilities do not sum to one" issue, a "missing abundance parameter" issue or an "invalid custom precision" issue does not take the caret to the offending field; it only lands on the likelihood or the optimizer settings as a whole. These issues should point at their property, as the parameter and Fletch settings issues already do.

Three factories, L0001, L0002 and OS0001, call the base constructor that takes only a source name before the IDocumentSource. That constructor sets DocumentSource to a DocumentFragment built from the source alone, with no target. The validation panel uses DocumentSource to place the caret, so these issues lead to the whole likelihood or the whole optimizer settings. Yet each concerns one property. The likelihood registers L0001 under nameof(Categories) and L0002 under nameof(AbundanceParameter), and the optimizer settings register OS0001 under nameof(CustomPrecision). Their siblings P0001–P0003 and OS0002–OS0004 already use the target overload with a nameof property. The missing target is therefore an oversight, not a design choice.

The fix is to move these three factories to the overload that takes a target before the source name, passing nameof(likelihood.Categories), nameof(likelihood.AbundanceParameter) and nameof(optimizerSettings.CustomPrecision). Following the parameter factories, I use the instance form of nameof. I rejected adding a fragment tuple, as the LC factories do. L0001 is about the sum over all categories rather than one entry, so a plain property target fits best. Severity, code, source name and Data stay exactly as they are. L0002 still passes no message values, so Data is still an empty array through params.

Overload resolution needs care, because the strings are positional. With the target first and the name second, the call has the same shape as OS0002. The fragment overload cannot bind, since it would need the IDocumentSource in a string position. Once these three move, no factory uses the one-string base constructor directly. The comments that cite L0001, L0002 and OS0001 as its users, and the one listing which factories use the target overload, both become false and need rewording.

Example: a likelihood named "Survey" whose probabilities sum to 0.9. Today DocumentSource is a fragment of the likelihood with no target. Afterwards it is a fragment of the likelihood with target "Categories", and Data is still ["0.9"]. For OS0001 the target becomes "CustomPrecision", while the source name stays "Optimizer Settings". A test should check the fragment target of each of these three issues and confirm that Data and SourceName are unchanged. The panel probably resolves these targets the same way it resolves "Seed" and "MaxIterations", but that still has to be checked.

@@ -31,8 +31,9 @@
     /// Base constructor shared by all factories. It points DocumentSource at the whole source.
     /// Every other private overload chains here and then replaces DocumentSource with a narrower
     /// fragment. Factories pick an overload by the position of the IDocumentSource argument. With
-    /// one string before it, that string is only the source name, as in L0001, L0002 and OS0001.
-    /// With two strings, the first is a target property and the second is the source name. Keep
+    /// one string before it, that string is only the source name and the issue points at the source
+    /// as a whole; no factory uses that form directly, since every issue names the property it
+    /// concerns. With two strings, the first is a target property and the second is the source name. Keep
     /// this order when adding a factory, since swapping the strings still compiles.
     /// </summary>
     private WorkspaceValidationIssue(ValidationIssueSeverity severity, string code, string sourceName,
@@ -51,8 +52,8 @@
     
     /// <summary>
     /// Target is a property name on the source, such as "Definition", "Seed" or "MaxIterations",
-    /// and it comes before the source name. The parameter, convenience function and Fletch settings
-    /// factories use this overload.
+    /// and it comes before the source name. The parameter, convenience function, likelihood and
+    /// optimizer settings factories use this overload.
     /// </summary>
     private WorkspaceValidationIssue(ValidationIssueSeverity severity, string code, string target, string sourceName,
         IDocumentSource source, params string[] data)
@@ -332,7 +333,7 @@
     /// <param name="sum">The sum of the probabilities</param>
     /// <returns>The created issue</returns>
     public static WorkspaceValidationIssue LikelihoodProbabilitiesDoNotSumToOne(ModelLikelihood likelihood, string sum) =>
-        new(ValidationIssueSeverity.Error, "L0001", likelihood.Name, likelihood, sum);
+        new(ValidationIssueSeverity.Error, "L0001", nameof(likelihood.Categories), likelihood.Name, likelihood, sum);
     
     /// <summary>
     /// Creates an error issue when the no abundance parameter is defined for a likelihood function
@@ -340,7 +341,7 @@
     /// <param name="likelihood">The likelihood function</param>
     /// <returns>The created issue</returns>
     public static WorkspaceValidationIssue AbundanceParameterMissingInLikelihood(ModelLikelihood likelihood) =>
-        new(ValidationIssueSeverity.Error, "L0002", likelihood.Name, likelihood);
+        new(ValidationIssueSeverity.Error, "L0002", nameof(likelihood.AbundanceParameter), likelihood.Name, likelihood);
     
     /// <summary>
     /// Creates an error issue when the custom profile likelihood estimation precision is not a valid number
@@ -348,7 +349,7 @@
     /// <param name="optimizerSettings">The optimizer settings</param>
     /// <returns>The created issue</returns>
     public static WorkspaceValidationIssue InvalidCustomProfileLikelihoodEstimationPrecision(WorkspaceOptimizerSettings optimizerSettings) =>
-        new(ValidationIssueSeverity.Error, "OS0001", "Optimizer Settings", optimizerSettings, optimizerSettings.CustomPrecision);
+        new(ValidationIssueSeverity.Error, "OS0001", nameof(optimizerSettings.CustomPrecision), "Optimizer Settings", optimizerSettings, optimizerSettings.CustomPrecision);
     
     /// <summary>
     /// Creates an error issue when the number of maximum iterations is not a valid positive integer in the Fletch optimizer settings
